Two imported static stream providers cannot declare the same device classification today: the second one makes construction of the streams provider fail, so no device can get its static audio streams. Let several providers share a classification, so that each can handle some of the devices in it and return null for the rest. If exactly one supplies streams for a device, use them. If none does, build from the audio source channels as now. If more than one does, throw an InvalidOperationException that names the device, rather than pick one silently.

The constructor indexes the imported providers with ToDictionary, keyed on DeviceClassification. A dictionary holds one value per key, so a second provider with an equal key raises ArgumentException, as the comment above that call already says. The failure happens while the object is being constructed, so it affects every device and not only those with the duplicated classification.

That restriction does not fit the way a provider is used afterwards. GetStaticStreams receives the whole device and may return null, and GetStaticAudioStreams treats null as a sign to fall through to the channel-based build. A provider can therefore already decline a particular device. Two providers that split one classification between them would fit that contract, but today their cases have to be combined in a single class.

I replace the dictionary with an ILookup, which is the standard LINQ structure for several values per key. ToLookup takes the same key selector, and a key that is absent yields an empty sequence, so the loop needs no separate TryGetValue branch. A dictionary of lists would also work, but it needs grouping code in the constructor and a missing-key check in the method, and it gains nothing in return.

The real design question is what happens when two providers both return an array for one device. Taking the first non-null answer is the shortest solution, but the providers arrive through ImportMany, and I do not want the chosen streams to depend on the order in which MEF supplies them. Instead I ask every matching provider and throw InvalidOperationException when a second one answers. That keeps some of the strictness of the present duplicate check, but applies it only to the device where there is a real conflict. The message contains the provider's type name and device.Name, so the conflict can be traced to a class and a device.

Take two providers, A and B, that both declare classification X, and a device of that classification for which A returns null and B returns an array of 8 streams. Under the present lines ToDictionary throws ArgumentException, so GetStaticAudioStreams is never reached. Under the new lines the lookup returns both providers, A's null is passed over, and the 8 streams from B are returned, whichever of the two is asked first. If A returned 2 streams for the same device, the call would throw InvalidOperationException in either order.

With a single provider for a classification, the outcome stays as it is: its GetStaticStreams is called once, a non-null array is returned unchanged, and null leads to BuildStreamsFromAudioSourceChannels. An empty array is not null, so it still counts as an answer and is returned without the channel-based build. It also counts towards a conflict, because a provider that returns an empty array has stated that the device has no static streams. One smaller difference is that a lookup accepts a null key where a dictionary throws. That matters only if Classification is a reference type and a host can lack one, which still has to be checked; in that case the device would normally reach the channel-based build.

Asking every matching provider means that GetStaticStreams also runs on providers that end up declining. That is probably cheap, since a provider only has to recognise the device, and the number of providers sharing a classification should be small. InvalidOperationException requires the System namespace to be imported. The header comment and the comments in the constructor and the method describe the one-provider rule, so they have to change with the code.

Tests should pin down four cases for a shared classification: only the first provider answers, only the second answers, both decline, and both answer. The first two should return the same array whichever order the providers are given in, and the last should throw with the device name in the message. An empty array from one provider and null from the other should give the empty array. Because the constructor is private, the tests probably have to obtain the object through a composition container with stub providers.

@@ -1,8 +1,8 @@
 /*
  * Supplies the static audio streams for a Dante device driver. Imported providers are indexed by
- * the device classification each one declares. If the device host's classification has a provider
- * and that provider returns a non-null array, that array is used. Otherwise streams are built from
- * the device's source IOs that carry audio.
+ * the device classification each one declares, and several may declare the same one. If exactly one
+ * provider for the device host's classification returns a non-null array, that array is used; more
+ * than one is an error. Otherwise streams are built from the device's source IOs that carry audio.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -11,6 +11,7 @@
 using PRIRORA.TempestDante.IODevice;
 using PRIRORA.TempestDante.IODevice.Routing;
 using PRIRORA.TempestDante.IODevice.Routing.Construction;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -23,16 +24,16 @@
     internal sealed class StaticAudioStreamsProvider
     {
         private readonly StaticOriginStreamsBuilder streamsBuilder;
-        private readonly Dictionary<Classification, IProvidesStaticStreams> providersByClassification;
+        private readonly ILookup<Classification, IProvidesStaticStreams> providersByClassification;
 
         [ImportingConstructor]
         private StaticAudioStreamsProvider(StaticOriginStreamsBuilder streamsBuilder,
             [ImportMany] IEnumerable<IProvidesStaticStreams> providers)
         {
             this.streamsBuilder = streamsBuilder;
-            // Two providers declaring the same classification make ToDictionary throw
-            // ArgumentException during construction.
-            this.providersByClassification = providers.ToDictionary(provider => provider.DeviceClassification, provider => provider);
+            // Several providers may declare the same classification; each returns null for the
+            // devices it does not handle.
+            this.providersByClassification = providers.ToLookup(provider => provider.DeviceClassification);
         }
 
         public Stream[] GetStaticAudioStreams(DanteDeviceDriver device)
@@ -40,18 +41,22 @@
             Host host = device.NetHost;
 
             Tracing.TraceSource.TraceEvent(TraceEventType.Information, 0, "Getting static audio streams for {0}.", device.Name);
-            IProvidesStaticStreams provider;
-            // Falls through to the channel-based build when no provider matches or the provider
-            // returns null.
-            if (providersByClassification.TryGetValue(host.Classification, out provider))
+            Stream[] streams = null;
+            // Every matching provider is asked, so the result never depends on import order.
+            foreach (IProvidesStaticStreams provider in providersByClassification[host.Classification])
             {
-                Stream[] streams = provider.GetStaticStreams(device);
-                if (streams != null)
+                Stream[] suppliedStreams = provider.GetStaticStreams(device);
+                if (streams != null && suppliedStreams != null)
                 {
-                    return streams;
+                    throw new InvalidOperationException(string.Format(
+                        "{0} supplies static audio streams for {1}, but another provider already does.",
+                        provider.GetType().Name, device.Name));
                 }
+                streams = streams ?? suppliedStreams;
             }
-            return BuildStreamsFromAudioSourceChannels(device);
+            // Falls through to the channel-based build when no provider matches or every matching
+            // provider returns null.
+            return streams ?? BuildStreamsFromAudioSourceChannels(device);
         }
 
         private Stream[] BuildStreamsFromAudioSourceChannels(DanteDeviceDriver device)
